The upper-bound and lower-bound calculations for numeric setting text each carry their own copy of the same steps: trimming, invariant-culture parsing, recording an assert entry on failure and working out the offset. The offset calculation also takes several redundant branches to count the digits after the point. A later change to parsing or failure handling could easily reach one bound and miss the other. Have these rules written once and the digit count made easy to read. Every bound, the 0 returned for unparsable text and the recorded assert entries must stay exactly as they are today.

GetUpperValue and GetLowerValue answer mirrored questions about one piece of text, yet each does the whole job alone. Both trim the text, call double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, build an AssertInfo and hand it to DataManager when parsing fails, return 0 in that case, and otherwise call CalcValueOffset. The only real differences are the method name written into the assert entry and whether the offset is added or subtracted.

That duplication matters because the two results are meant to be a pair. If someone changes the accepted number styles in one method and forgets the other, a text could get a proper upper bound and a lower bound of 0, with no compiler complaint. The rules that have to agree should be in one place, leaving each method to show only what makes it the upper or the lower bound.

CalcValueOffset has a smaller problem of the same sort. It takes the index of the last point, overwrites that variable with a count of the characters after it, copies the count into a second variable through an if and else that turns anything not positive into zero, and then checks that the count is positive before entering a loop whose own condition already checks it. One variable means first a position and then a count, and the guard around the loop does nothing.

I want one private helper, TryParseWithOffset, that takes the text and the name of the calling method and gives back the parsed value and the offset through out parameters, with a bool for success. It trims, parses, records the assert entry on failure and calls CalcValueOffset on success. GetUpperValue then returns parsed plus offset, GetLowerValue returns parsed minus offset, and both return 0 when the helper says no.

I considered a helper that returns the finished bound from a sign argument of 1 or -1, which would make each public method a single call. I prefer to keep the plus and the minus visible in the public methods, because that is the whole difference between them, and a sign passed as a number is easy to misread at the call. The cost is a short failure branch in each, which states the 0 result openly where a reader of the method looks for it.

The method name has to travel as an argument. Today the entry carries "CSettingBinary", then "GetUpperValue" or "GetLowerValue", then an empty string and "try parse error". If the helper wrote its own name there, whoever reads the entries would lose the information about which bound failed. Passing the name keeps all four values as they are. AssertInfo probably just stores these strings; if its constructor also looks at the call stack, the extra frame would show, and that is worth a quick check.

Trimming has to happen before both the parse and the digit count, and the helper keeps that order. Take " 1,234.5 " with a space at each end. Trimmed, it has one character after the point, so the offset is 0.05 and the upper bound is 1234.55, both under the present lines and under the new ones. If the untrimmed text reached CalcValueOffset, the trailing space would count as a second digit and the offset would drop to 0.005. Having a single trim feed both steps removes the chance of that going wrong in one method only.

For the digit count, I take the position of the last point and work out the digits directly: zero when there is no point, otherwise the length minus the position minus one. For "12.345" the position is 2 and the length is 6, so there are three digits, the scale is 1000 and the offset is 0.0005. That gives 12.3455 as the upper bound and 12.3445 as the lower one, just as the present code computes them.

The two ways of having no decimals still come out alike. "5" has no point, so the count is zero at once. "12." has the point as its last character, so 3 minus 2 minus 1 is also zero. The loop is skipped in both cases, the scale stays 1 and the offset is 0.5, which gives 5.5 and 4.5 for the first text and 12.5 and 11.5 for the second. Today the same results arrive by way of the extra if and else.

I keep the Int64 multiplication loop and do not switch to Math.Pow, although the latter would be shorter. With nineteen or more digits after the point, the product no longer fits in an Int64, and the present code divides by whatever the integer arithmetic then yields. That is hardly a useful bound, but changing it would change results, and this work is only about structure. The same integer arithmetic also leaves no doubt that ordinary offsets are the same down to the last bit.

For the same reason I leave exponent text alone. NumberStyles.Float accepts "1.5E3", and the count takes all three characters after the point, so the offset is 0.0005 around 1500. Whether that is the right precision for such text is a separate question about what a bound should mean. The new form counts the same characters and gives the same answer. The search for the point also keeps its string argument, so the way it looks for the point does not change either.

On failure nothing moves for a caller. For "abc" both bounds are 0 today after one assert entry each, and they remain so. The helper has to assign its offset before it can return false, so it sets it to 0, but the public methods do not rely on that and return 0 themselves. A null text still fails on Trim with the same exception type as now; I do not add a guard, since that would be new behaviour.

The public signatures stay as they are, so nothing that calls the bounds needs to follow. The helper is private, but the class is partial, so I should make sure that no other part already declares a member of that name; a clash with the same signature would be a compile error and not a silent change. The comments need attention too: the opening description speaks of a shared offset helper only, and the summary of CalcValueOffset mentions a variable called temp that becomes scale. Both have to describe the code as it will be.

A test should pin the pairs down so the shared path cannot drift: "12.345", "5", "12.", "1,234.5" with and without surrounding spaces, and a negative such as "-1.5", where the bounds are -1.45 and -1.55. Comparisons should allow a small tolerance, since values like 0.05 are not exact in binary. It should also check that "abc" returns 0 from both methods. If the entries held by DataManager can be read from a test, it should confirm that each failure carries the name of the bound that was asked for, because that is the one value the helper now receives from outside.

@@ -1,8 +1,9 @@
 /*
  * Parses numeric setting text with the invariant culture and widens it into an upper or lower
  * bound. Each bound lies half a unit of the text's last written decimal place away from the parsed
- * value. Both bound methods share one offset helper. On unparsable text they record an assert
- * entry with the DataManager singleton and return 0 instead of throwing. The class also holds
+ * value. Both bound methods share one helper that parses the text, works out the offset and, on
+ * unparsable text, records an assert entry with the DataManager singleton. The bound methods then
+ * return 0 instead of throwing. The class also holds
  * static state used elsewhere, such as the unit code page that Module1 uses to decode strings,
  * along with small binary-header helpers and an empty dispose pattern.
  */
@@ -28,37 +29,41 @@
         public static Elvivia.SW1DNN_LLUTL.Data.Detail.LoggingSettingData loggingSettingData;
 
         /// <summary>
+        /// Trims the text and parses it with the invariant culture, matching the decimal count that
+        /// looks for '.'. The offset is computed from the trimmed text. On failure an assert record
+        /// naming the calling method is queued and false is returned.
+        /// </summary>
+        private static bool TryParseWithOffset(String value, String methodName, out double parsed, out double offset)
+        {
+            value = value.Trim();
+            offset = 0;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+            {
+                Elvivia.SW1DNN_LLUTL.Data.Detail.AssertInfo data =
+                    new Elvivia.SW1DNN_LLUTL.Data.Detail.AssertInfo("CSettingBinary", methodName, "", "try parse error");
+                Elvivia.SW1DNN_LLUTL.Data.Common.DataManager.GetInstance().AddAssertInfo(data);
+                return false;
+            }
+            offset = CalcValueOffset(value);
+            return true;
+        }
+
+        /// <summary>
         /// Returns half of one unit in the last decimal place written in the text. For "12.345",
-        /// three digits follow the point, so temp becomes 1000 and the result is 0.0005. Text with
+        /// three digits follow the point, so scale becomes 1000 and the result is 0.0005. Text with
         /// no point, or ending in a point, gives 0.5.
         /// </summary>
         private static Double CalcValueOffset(String value)
         {
-            Int32 ncnt = value.LastIndexOf(".");
-            if (ncnt != -1)
+            Int32 point = value.LastIndexOf(".");
+            // Number of characters after the last '.', or 0 when there is none.
+            Int32 digits = point < 0 ? 0 : value.Length - point - 1;
+            Int64 scale = 1;
+            for (; 0 < digits; digits--)
             {
-                // Turns the index of the last '.' into the number of characters after it.
-                ncnt = value.Length - ncnt - 1;
+                scale *= 10;
             }
-            int cnt;
-            if (ncnt > 0)
-            {
-                cnt = ncnt;
-            }
-            else
-            {
-                cnt = 0;
-            }
-            Int64 temp;
-            temp = 1;
-            if (0 < cnt)
-            {
-                for (int atr = cnt; 0 < atr; atr--)
-                {
-                    temp *= 10;
-                }
-            }
-            return (Double)(0.5 / temp);
+            return 0.5 / scale;
         }
 
         /// <summary>
@@ -68,23 +73,14 @@
         /// <returns>プレゼン上限値</returns>
         public static double GetUpperValue(String value)
         {
-            // The value is parsed with the invariant culture, matching the decimal count that looks for
-            // '.'.
-            value = value.Trim();
-            double temp;
-            double retVal = 0;
-            // On failure an assert record is queued and 0 is returned with no offset applied.
-            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retVal))
+            double parsed;
+            double offset;
+            if (!TryParseWithOffset(value, "GetUpperValue", out parsed, out offset))
             {
-                Elvivia.SW1DNN_LLUTL.Data.Detail.AssertInfo data =
-                    new Elvivia.SW1DNN_LLUTL.Data.Detail.AssertInfo("CSettingBinary", "GetUpperValue", "", "try parse error");
-                Elvivia.SW1DNN_LLUTL.Data.Common.DataManager.GetInstance().AddAssertInfo(data);
                 return 0;
             }
-            // The offset is computed from the trimmed text, so "1,234.5" parses to 1234.5 and
-            // gives 1234.55 as the upper bound.
-            temp = CalcValueOffset(value);
-            return temp + retVal;
+            // For "1,234.5" this gives 1234.5 + 0.05 = 1234.55.
+            return parsed + offset;
         }        
 
         /// <summary>
@@ -94,19 +90,14 @@
         /// <returns>プレゼン下限値</returns>
         public static double GetLowerValue(String value)
         {
-            value = value.Trim();
-            double temp;
-            double retVal = 0;
-            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retVal))
+            double parsed;
+            double offset;
+            if (!TryParseWithOffset(value, "GetLowerValue", out parsed, out offset))
             {
-                Elvivia.SW1DNN_LLUTL.Data.Detail.AssertInfo data =
-                    new Elvivia.SW1DNN_LLUTL.Data.Detail.AssertInfo("CSettingBinary", "GetLowerValue", "", "try parse error");
-                Elvivia.SW1DNN_LLUTL.Data.Common.DataManager.GetInstance().AddAssertInfo(data);
                 return 0;
             }
-            temp = CalcValueOffset(value);
             // For "12.3" this gives 12.3 - 0.05 = 12.25, mirroring GetUpperValue's 12.35.
-            return retVal - temp;
+            return parsed - offset;
         }
 
         /// <summary>
